WizardPageControl needs more code than its job calls for to set itself up and handle its own events. Both constructors are responsible for component initialization, the page subscribes to its own Load event, and focus tracking is spread over a Load handler and two handlers that each assign one flag. Raising StatusChanged also needs a local copy and a null check. Please simplify this wiring so that the base page is easier to read and maintain. Wizard pages and the wizard form must notice no difference: the same controls suppress Enter, and StatusChanged arrives with the same sender and arguments.

The base page does four simple things in a roundabout way: it initializes itself, reacts to being loaded, remembers whether an input control has focus, and raises StatusChanged. None of this is wrong today. The cost is in reading it, because a flag that only switches between true and false is managed by three methods and a subscription inside InitializeComponent. I want to reduce that without changing what a derived page or the wizard form gets.

The constructors come first. The public one calls InitializeComponent and then stores the options in Properties, while the private parameterless one also calls InitializeComponent. Any further setup step would have to be written in both. Chaining the public constructor to the private one with this() leaves a single call. The order stays the same, because the chained constructor finishes before the body assigns Properties.

I keep the parameterless constructor private. Its comment warns about creating a page without the special constructor, and making it protected would invite exactly that. Moving the shared setup the other way, with the private constructor passing null options to the public one, would also remove the repetition. However, it would make a missing options object look like a normal input, so the chain runs towards the parameterless constructor.

Next is the Load subscription. InitializeComponent attaches WizardPageControl_Load to the control's own Load event. A class that derives from UserControl does not need to subscribe to itself, because OnLoad is the method that raises Load and it can be overridden. With the override, the sender parameter that the handler never reads disappears, and InitializeComponent only deals with the name, resources and layout.

The order inside the override matters. The base constructor runs before any derived constructor body, so today the base handler is normally the first Load subscriber. By the time a derived page's own Load handler runs, the focus handlers are already attached. To preserve this, the override walks the children first and calls base.OnLoad last. Calling base.OnLoad first would let a derived Load handler add a TextBox that the loop then picks up, which does not happen now.

A derived page that overrides OnLoad itself is also safe. If it calls base.OnLoad, it reaches the new override at the point where Load would have been raised before. If it does not call it, Load is not raised under the present code either, so the children stay unhooked in both cases. I still have to check that no page depends on a Load handler in some more unusual way, but an ordinary subscription keeps working.

The focus handlers are the clearest excess. c_GotFocus only sets SupressAcceptButtonUpdate to true, and c_LostFocus only sets it to false. Neither uses its sender or event arguments. Writing both assignments as anonymous methods where they are attached puts the whole rule in one place: focus on a suitable child sets the flag, and losing focus clears it. The delegates do not use the loop variable, so no question about captured variables arises.

I considered a single shared handler that copies the sender's Focused property into the flag. It would be shorter still, but it would depend on what Focused reports while a focus change is in progress, particularly for a ComboBox, whose editable part is a separate window. Two explicit assignments do not have that uncertainty. I also keep GotFocus and LostFocus instead of switching to Enter and Leave, because those events follow different rules when the whole form is deactivated.

The type test must keep its exact meaning. Using the is operator would look neater, but it would also accept subclasses, and the comment in the loop says that subclasses of TextBox or ComboBox do not suppress Enter. I therefore store GetType() in a local and compare it with the same two types. Take a page with a TextBox, a Button and a Panel containing another TextBox. Under the present lines only the direct TextBox gets the two handlers, and under the new lines the result is the same. Focusing it gives true, and leaving it gives false.

StatusChanged is the last piece. OnStatusChanged copies the event to a local, checks it for null and then invokes it. If the event starts with an empty delegate, it can never become null, because outside code can only add or remove its own handlers. The wizard form removes currentPage_StatusChanged from one page and adds it to another, and that leaves the empty delegate in place. The copy and the check then have no purpose, and the race they guard against cannot occur.

Consider a page calling OnStatusChanged( this, EventArgs.Empty ) before anyone has subscribed. Today handler is null and nothing happens. Afterwards the empty delegate runs and does nothing, so the caller sees the same result. With one subscriber, both versions call it once with the page as sender and EventArgs.Empty as arguments. The sender parameter remains unused, but I leave the signature alone because derived pages already call it with two arguments. The conditional invocation operator would be another way, but it requires a newer language version than I can be sure the project uses.

Tests should pin down behaviour and not the wiring. A small derived page with a direct TextBox, a TextBox subclass and a nested TextBox can show that only the first one changes SupressAcceptButtonUpdate on focus. Another case should add a TextBox in a derived Load handler and confirm that it stays unhooked, which fixes the order inside OnLoad. For StatusChanged, it is worth raising it with no subscriber, with one, and again after that one unsubscribes, checking that the sender is always the page. Finally, constructing a page with an options object should leave that same object in Properties.

@@ -11,7 +11,8 @@
         /// A change event to notify about the change of the page controls properties, e.g. enable/disable NextButton etc.
         /// Invoked via OnStatusChanged.
         /// </summary>
-        public event EventHandler StatusChanged;
+        // The empty handler keeps the event from ever being null, so raising it needs no check.
+        public event EventHandler StatusChanged = delegate { };
 
         /// <summary>
         /// Set by the wizard through PreviousPage each time the page is shown.
@@ -24,8 +25,8 @@
         /// </summary>
         /// <param name="properties"></param>
         public WizardPageControl( CommonOptions properties )
+            : this()
         {
-            InitializeComponent();
             Properties= properties;
         }
 
@@ -35,6 +36,7 @@
         /// </summary>
         private WizardPageControl()
         {
+            // Shared by every page: the public constructor chains to this one.
             InitializeComponent();
         }
         private void InitializeComponent()
@@ -46,7 +48,6 @@
             // 
             Name = "WizardPageControl";
             resources.ApplyResources(this, "$this");
-            Load += new EventHandler(WizardPageControl_Load);
             ResumeLayout(false);
 
         }
@@ -90,13 +91,8 @@
 
         protected void OnStatusChanged( object sender, EventArgs args )
         {
-            // Copied to a local so an unsubscribe between the check and the call cannot null it.
             // Subscribers always get this as sender.
-            var handler = StatusChanged;
-            if( handler != null )
-            {
-                handler( this, args );
-            }
+            StatusChanged( this, args );
         }
 
         /// <summary>
@@ -120,41 +116,22 @@
         /// register some suppress method for inner control which belongs to 
         /// the implementation classes
         /// </summary>
-        private void WizardPageControl_Load( object sender, EventArgs e )
+        protected override void OnLoad( EventArgs e )
         {
-
             // Only direct children are hooked, and only by exact type, so nested controls and
             // subclasses of TextBox or ComboBox do not suppress Enter.
             foreach( Control childControl in Controls )
-
             {
-
-                if( childControl.GetType() == typeof( TextBox ) || childControl.GetType() == typeof( ComboBox ) )
-
+                var childType = childControl.GetType();
+                if( childType == typeof( TextBox ) || childType == typeof( ComboBox ) )
                 {
-
-                    childControl.GotFocus += new EventHandler( c_GotFocus );
-
-                    childControl.LostFocus += new EventHandler( c_LostFocus );
-
+                    childControl.GotFocus += delegate { SupressAcceptButtonUpdate = true; };
+                    childControl.LostFocus += delegate { SupressAcceptButtonUpdate = false; };
                 }
-
             }
 
-        }
-
-        private void c_GotFocus( object sender, EventArgs e )
-        {
-
-            SupressAcceptButtonUpdate = true;
-
-        }
-
-        private void c_LostFocus( object sender, EventArgs e )
-        {
-
-            SupressAcceptButtonUpdate = false;
-
+            // Raises Load last, so controls added by a page's own Load handler are not hooked.
+            base.OnLoad( e );
         }
     }
 }
